The shared settings hold the grid sizes and the arrow-plot step limits, but nothing keeps them consistent. A step width or height can be stored larger than the grid allows. A new, smaller dataset leaves the old step values in place. A negative grid size is accepted silently. Marking the dataset as unloaded leaves the old sizes behind. Steps should never exceed what the current grid permits, and negative sizes should be refused. Unloading should clear the dataset geometry so no stale values outlive it. The largest permitted step per axis should also be readable directly.

Today the class is a plain bag of static fields behind pass-through properties. Each setter stores whatever it receives. The dimensions, the two step limits, the loaded flag and the two scales never check each other. The only rules that exist sit in comments. One says every value starts at zero and must not be used as a divisor before a dataset sets it. The comment inside DataSetLoaded says outright that nothing resets the dimensions or scales when the flag goes back to false.

The step limits are where this shows most. MaxStepWidth and MaxStepHeight are described as the maximal step for ReadArea, and the options dialog caps its numeric controls at xDim - 1 and yDim - 1 when both sizes exceed one. Config itself enforces no such cap. Take xDim = 10 and a step width of 50: the current setter stores 50, a step that skips the whole grid in a single move. Or load a 100 by 100 dataset, choose a step of 40, then load a 20 by 20 dataset. The data loader sets xDim, yDim and zDim and raises DataSetLoaded, but the step stays at 40. A later reader of MaxStepWidth gets a value that no longer fits the grid.

The grid sizes have a simpler gap. A negative value is stored as is. Anything that later treats xDim as a count or subtracts one from it gets nonsense with no sign of where it came from. A negative grid size can only be a caller's mistake, so the setter is the right place to catch it.

Unloading is the third gap. DataSetLoaded can go back to false, yet the dimensions and step limits keep their last values. Code that checks the flag is fine. Code that reads xDim directly, which the options dialog does, still sees the old grid as though it were present.

I want the geometry handled in one place: the three grid sizes, the two step limits and the loaded flag. The scales are a different matter. The transfer function computes them from the panel size and uses them for its own drawing, so they do not describe the dataset. I leave their setters alone. Rejecting zero or infinite scales would also make the panel's event code throw when a panel briefly has no size, and that is a behaviour change nobody has asked for.

For the step limits I clamp rather than throw. A step above the grid is a sensible request that the grid cannot fully honour, and the dialog already caps its controls the same way. A negative step is different: it is never meaningful, so the step setters reject it with ArgumentOutOfRangeException. The dimension setters do the same for negative sizes, through a small shared check that names the offending property. That exception needs System, so the file gains a using directive for it.

The largest allowed step on an axis is dim - 1 when dim is greater than one, and zero otherwise. This matches the dialog's xDim > 1 test: a grid one cell wide has no room for a step. An unknown grid, where the dimension is still zero, is the awkward case. If clamping applied there, any step set before the first dataset would be cut to zero, which is surely not intended. So clamping applies only once the dimension on that axis is positive. Until then the step is stored as given, and it is clamped the moment the loader sets the dimension.

That is also why the dimension setters clamp too, not only the step setters. When xDim changes, the stored step width is pulled down to the new limit if it exceeds it. yDim does the same for the step height. zDim has no step of its own and only gets the negativity check. With this, the order in which the loader and the dialog set their values no longer matters: either way the pair ends up consistent.

In the 20 by 20 example the loader sets xDim = 20 and the stored width of 40 drops to 19. The 10-wide case with a requested 50 stores 9. A request of 5 on a 10-wide grid stays 5. On a 1-wide grid any requested width becomes 0. Before any dataset, with xDim still zero, a width of 50 is kept as 50 until a dimension arrives.

For unloading, setting DataSetLoaded to false now also clears xDim, yDim, zDim and both step limits back to zero, the same state the fields start in. I also expose that clearing as a public static method, so a caller that wants to drop the dataset has one obvious call. That method writes the fields directly and never goes back through the property setters, so there is no recursion and no validation to trip over. Setting the flag to true changes only the flag, exactly as now. The data loader sets the dimensions first and the flag last, so it is unaffected.

This unloading rule costs something. Step limits a user chose are forgotten on unload, and setting the flag to false while it is already false still clears them. I think that is right, because steps chosen for one grid say nothing about the next. I still say it plainly in the comments so nobody is surprised.

Two read-only properties give the largest allowed step width and height for the current grid. The options dialog, and ReadArea probably as well, can then ask Config for the limit instead of repeating the dim - 1 arithmetic. Nothing existing has to switch to them. The dialog's current expressions still compile and return the same numbers for grids larger than one cell.

The comments need matching changes. The note on the helper fields gains a sentence saying that unloading puts the grid sizes and step limits back to zero. The remark inside DataSetLoaded is now wrong and gets rewritten: going back to false clears the geometry but leaves the scales, which the transfer function sets. The warning not to divide by a scale or dimension before a dataset is loaded still holds and stays as it is.

Tests should cover the following. A step larger than a known grid is clamped to dim - 1. A step on a one-cell axis becomes zero. A step set while the dimension is zero is kept and then clamped once the dimension arrives. Shrinking xDim or yDim pulls an existing step down, and growing them leaves it alone. Negative dimensions and negative steps throw ArgumentOutOfRangeException and leave the old value in place. Setting DataSetLoaded to false, or calling the reset method, zeroes all five geometry fields and leaves scaleX and scaleY untouched. Because the state is static, each test has to reset it first so earlier cases do not leak into later ones.

@@ -1,3 +1,5 @@
+using System;
+
 namespace flowvis
 {
 	/// <summary>
@@ -13,7 +15,8 @@
 		#region helper variables
 		/// <summary>
 		/// All values start at zero or false until a dataset is loaded and sets them, so a reader
-		/// must not divide by a scale or dimension before then.
+		/// must not divide by a scale or dimension before then. Unloading a dataset (setting
+		/// DataSetLoaded to false) puts the grid sizes and step limits back to zero.
 		/// </summary>
 		static private double _scaleX = 0;
 		static private double _scaleY = 0;
@@ -37,7 +40,9 @@
 			}
 			set
 			{
-				_maxStepWidth = value;
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("MaxStepWidth", value, "The step width must not be negative.");
+				_maxStepWidth = ClampStep(value, _xDim);
 			}
 		}
 		/// <summary>
@@ -51,7 +56,9 @@
 			}
 			set
 			{
-				_maxStepHeight = value;
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("MaxStepHeight", value, "The step height must not be negative.");
+				_maxStepHeight = ClampStep(value, _yDim);
 				}
 		}
 
@@ -66,7 +73,9 @@
 			}
 			set
 			{
+				CheckDimension("xDim", value);
 				_xDim =value;
+				_maxStepWidth = ClampStep(_maxStepWidth, _xDim);
 			}
 		}
 		/// <summary>
@@ -80,7 +89,9 @@
 			}
 			set
 			{
+				CheckDimension("yDim", value);
 				_yDim =value;
+				_maxStepHeight = ClampStep(_maxStepHeight, _yDim);
 			}
 		}
 		/// <summary>
@@ -94,6 +105,7 @@
 			}
 			set
 			{
+				CheckDimension("zDim", value);
 				_zDim =value;
 			}
 		}
@@ -102,8 +114,8 @@
 		/// </summary>
 		static public bool DataSetLoaded
 		{
-			// Stays false until some caller sets it; nothing here resets the dimensions or scales
-			// when it goes back to false.
+			// Stays false until some caller sets it; setting it back to false clears the grid sizes
+			// and step limits, but leaves the scales, which the transfer function sets.
 			get
 			{
 				return _dataSetLoaded;
@@ -111,6 +123,8 @@
 			set
 			{
 				_dataSetLoaded =value;
+				if (!value)
+					ResetDataSet();
 			}
 		}
 
@@ -141,6 +155,72 @@
 			{
 				_scaleY =value;
 			}
+		}
+
+		/// <summary>
+		///  The largest step width the current grid allows (xDim - 1, or 0 for grids
+		///  less than two cells wide).
+		/// </summary>
+		static public int LargestStepWidth
+		{
+			get
+			{
+				return LargestStep(_xDim);
+			}
+		}
+		/// <summary>
+		///  The largest step height the current grid allows (yDim - 1, or 0 for grids
+		///  less than two cells high).
+		/// </summary>
+		static public int LargestStepHeight
+		{
+			get
+			{
+				return LargestStep(_yDim);
+			}
+		}
+
+		/// <summary>
+		///  Forgets the loaded dataset: clears the loaded flag, the grid sizes and the step
+		///  limits. The scales are left as they are.
+		/// </summary>
+		static public void ResetDataSet()
+		{
+			_dataSetLoaded = false;
+			_xDim = 0;
+			_yDim = 0;
+			_zDim = 0;
+			_maxStepWidth = 0;
+			_maxStepHeight = 0;
+		}
+		#endregion
+		#region helper methods
+		/// <summary>
+		///  The largest step a grid of the given size allows.
+		/// </summary>
+		static private int LargestStep(int dim)
+		{
+			return dim > 1 ? dim - 1 : 0;
+		}
+
+		/// <summary>
+		///  Limits a step to the given grid size; while the size is unknown (zero) the step
+		///  is kept as it is.
+		/// </summary>
+		static private int ClampStep(int step, int dim)
+		{
+			if (dim <= 0)
+				return step;
+			return Math.Min(step, LargestStep(dim));
+		}
+
+		/// <summary>
+		///  Rejects negative grid sizes.
+		/// </summary>
+		static private void CheckDimension(string name, int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(name, value, "The grid size must not be negative.");
 		}
 		#endregion
 	}
